The gameplay tests only check the dog's length and ring count once, as fixed text after a single donut. Nothing shows that eating actually grows the dog from where it started, that a second donut grows it again, or that it keeps its length when it eats nothing. A finished run is never restarted from the main menu, so nobody checks that the new level starts a fresh dog where the first one began. Please extend the suite to cover growth against the starting state, repeated growth, no growth without food, the long extend, and a clean restart.

The suite drives the level through typed commands, apart from one direct StartExtendAnimation call, and reads state through the printed output of Run, the Game log, level objects found with Game.Find, and globals such as GameManager.instance, Services.audio and Engine.errors. The dog's size appears in exactly one place. After a donut is fetched and the 70 plus 110 frames for chew and extend have passed, EatingADonutSwallowsItAndGrowsTheDogByFiftyPoints asserts that the show output contains LengthCounter: text "1.83 meters" and tube of 9 rings. Those two fixed strings are the whole check on growth.

That check has a blind spot. It shows the final state after one donut, not that the donut caused it. If a fresh dog already measured 1.83 meters with 9 rings, the test would still pass with eating doing nothing to the length. No test compares the dog before and after a meal, eats a second donut, or confirms that plain circling leaves the size alone.

RunningIntoItsOwnBodyEndsTheRun has the same gap. It calls StartExtendAnimation(300) on the DogTube and relies on that extend to let the circling dog reach its own body. It only checks that no DogCollision has been printed after 120 frames and that one appears within the next 300. It never confirms that the tube has grown by then, so the test does not show that the extend is what makes the collision possible.

The fence test stops once show prints scene MainMenu. The program's whole loop is menu, run, crash, menu, yet a second run is never started in the same game. Anything left over from the first level, such as a head in the wrong place or a longer tube, would go unnoticed.

To compare states I need the numbers, not fixed strings. The show command prints both values in a fixed form, so I add two small static helpers next to Start. Length matches LengthCounter: text "([0-9.]+) meters" and parses the group with the invariant culture, so a machine with a comma decimal separator still reads 1.83 correctly. Rings matches tube of ([0-9]+) rings and parses the count. Each helper asserts that the match succeeded, with a message naming what show failed to print. A missing counter then fails with that message rather than a FormatException from the parse. This needs System.Text.RegularExpressions and System.Globalization. Both are standard library, so I add those usings next to System.Linq.

I could also extend Game with a query for the length, or read the TubeRenderer vertex count, which the steering test already reaches through Game.Find. But the task is about what the player sees, and the file's header says the tests check the printed output. Reading the counter the show command prints stays within that. Vertices per ring is also not something these tests know.

For an example, take a show output holding LengthCounter: text "1.83 meters" and tube of 9 rings. Today the only thing that can happen to that output is a Contains match on both texts. With the helpers, Length gives 1.83f and Rings gives 9, and those can be compared with a reading taken earlier. If the earlier reading is, say, 1.33 meters with 7 rings, the new comparisons pass. If eating changed nothing, both would give 1.83 and 9, and the new greater-than checks would fail where the fixed-string checks pass.

In the donut test I take a show reading right after Start, before WaitForItem. After the existing asserts, I require both the length and the ring count of the final output to exceed that reading. The existing Contains checks stay as they are, so nothing is loosened. Taking the extra show at the start only advances no frames, and the later log checks read game.log rather than Run output, so the test's clock and its other checks are unchanged.

A new test, ASecondDonutGrowsTheDogAgain, repeats the donut test's exact clock, Fetch then Circle(70) then Circle(110), and first asserts the same 1.83 meters the donut test pins. That ties the two tests together. It then waits for a second donut with WaitForItem(0), fetches it, runs the same 70 and 110 frames, and asserts that the donut is gone and that both numbers are larger than after the first meal. It ends with Assert.Empty(Engine.errors), as the donut test does. I do not assert an exact second length, because nothing in the file fixes it, and a greater-than check pins the behaviour without guessing a value.

The counterpart, WithoutFoodTheDogKeepsItsLength, reads show right after Start, circles 60 frames and reads again. It asserts equal length to two decimals, equal rings and no errors. I keep it short on purpose. The item-lifetime test notes that WaitForItem already circles 95 frames after a throw, so items land in the level early. A longer circle could steer the dog over a donut and make the test depend on where things were thrown.

For the own-body test I take a show reading before StartExtendAnimation(300). After the 120 frames and the unchanged DoesNotContain check on the bare Run, I read show again and require a longer length and more rings. The order matters. The bare Run still comes first, so it still returns only what was printed during those 120 frames. Calling show afterwards runs no frames, so frames 300 begins from the same point as before and the collision check keeps its meaning. I update the comment above to say the tube has visibly grown.

For the restart, the fence test records the head's position and a show reading right after Start. After the existing scene MainMenu assert, it runs click StartGame, frames 1 and show. That is the same sequence Start uses, including the one frame the Start comment requires before Game.Find can see level objects. It then finds the new DogHead and asserts that its x and z match the first run's to two decimals, that its length and ring count match the fresh reading, and that Engine.errors is empty. Comparing with the first run's own start avoids hard-coding a spawn point. The old head belongs to the unloaded level, and Game.Find matches only active objects, so it probably cannot pick up a stale head. That still deserves a look if the test ever flakes.

I update the file header with one sentence saying that comparisons of length or rings read both numbers from the show output. All existing expectations, commands and frame counts stay as they are. The suite gains three things it lacked: growth measured against a baseline, size held steady without food, and a full menu-to-menu-to-level cycle.

@@ -4,9 +4,13 @@
  * Game log and the level's objects. Each test builds a new Game, which resets the engine and
  * starts the program again. It then either waits with WaitForItem for a thrown item of one kind
  * and steers to it with Fetch, or keeps circling for a set number of frames to reach a later
- * state. Frame counts are the tests' clock, so the expected states depend on them.
+ * state. Frame counts are the tests' clock, so the expected states depend on them. Where a test
+ * compares the dog's length or ring count between two moments, it reads both numbers back from
+ * the show output.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +27,23 @@
             // component.
             game.Run("click StartGame", "frames 1");
             return game;
+        }
+
+        // show prints the length counter as LengthCounter: text "1.83 meters" and the tube as
+        // tube of 9 rings; these read the two numbers back so a test can compare states instead
+        // of only matching one fixed text.
+        static float Length(string output)
+        {
+            var match = Regex.Match(output, "LengthCounter: text \"([0-9.]+) meters\"");
+            Assert.True(match.Success, "show printed no length counter");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        static int Rings(string output)
+        {
+            var match = Regex.Match(output, "tube of ([0-9]+) rings");
+            Assert.True(match.Success, "show printed no tube");
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -84,6 +105,9 @@
         public void EatingADonutSwallowsItAndGrowsTheDogByFiftyPoints()
         {
             var game = Start();
+            // The fresh dog is read first, so the growth checked at the end is measured against
+            // it and not only against fixed texts.
+            var before = game.Run("show");
             var donut = game.WaitForItem(0);
             game.Fetch(donut);
             // 70 frames give time for the chew, and the 110 after it for the extend, before the
@@ -96,6 +120,46 @@
             Assert.Contains("play DogExtend", game.log);
             Assert.Contains("LengthCounter: text \"1.83 meters\"", output);
             Assert.Contains("tube of 9 rings", output);
+            Assert.True(Length(output) > Length(before));
+            Assert.True(Rings(output) > Rings(before));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void ASecondDonutGrowsTheDogAgain()
+        {
+            var game = Start();
+            // The first donut runs on the same clock as the single donut test, so the dog has the
+            // same length when the second one is fetched.
+            var first = game.WaitForItem(0);
+            game.Fetch(first);
+            game.Circle(70);
+            game.Circle(110);
+            var once = game.Run("show");
+            Assert.Contains("LengthCounter: text \"1.83 meters\"", once);
+
+            var second = game.WaitForItem(0);
+            game.Fetch(second);
+            game.Circle(70);
+            game.Circle(110);
+            Assert.True(second == null);
+            var twice = game.Run("show");
+            Assert.True(Length(twice) > Length(once));
+            Assert.True(Rings(twice) > Rings(once));
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void WithoutFoodTheDogKeepsItsLength()
+        {
+            var game = Start();
+            // 60 frames of circling is short enough that the dog reaches no item, so neither the
+            // length nor the ring count may change.
+            var fresh = game.Run("show");
+            game.Circle(60);
+            var later = game.Run("show");
+            Assert.Equal(Length(fresh), Length(later), 2);
+            Assert.Equal(Rings(fresh), Rings(later));
             Assert.Empty(Engine.errors);
         }
 
@@ -129,6 +193,9 @@
         public void RunningIntoTheFenceEndsTheRun()
         {
             var game = Start();
+            // The fresh head position and readout are kept to compare against the restarted run.
+            var start = Game.Find<MoveHead>("DogHead").transform.position;
+            var fresh = game.Run("show");
             // With no axis set the dog runs straight, and within 260 frames it hits the fence; the
             // head stops between z 28 and 29.2.
             var output = game.Run("frames 260");
@@ -136,6 +203,16 @@
             var head = Game.Find<MoveHead>("DogHead").transform.position;
             Assert.InRange(head.z, 28, 29.2f);
             Assert.Contains("scene MainMenu", game.Run("frames 10", "show", "frames 60"));
+
+            // Starting again from the main menu, with the same frame Start waits for, builds a new
+            // level: the head is back where the first run began and the dog is fresh again.
+            var again = game.Run("click StartGame", "frames 1", "show");
+            var restarted = Game.Find<MoveHead>("DogHead").transform.position;
+            Assert.Equal(start.x, restarted.x, 2);
+            Assert.Equal(start.z, restarted.z, 2);
+            Assert.Equal(Length(fresh), Length(again), 2);
+            Assert.Equal(Rings(fresh), Rings(again));
+            Assert.Empty(Engine.errors);
         }
 
         [Fact]
@@ -144,10 +221,15 @@
             var game = Start();
             // The long extend lets the circling dog reach its own body; after 120 frames there is
             // no collision yet, and Run with no commands returns only what was printed since the
-            // last Run.
+            // last Run. By then the tube has visibly grown past the fresh dog's length and rings;
+            // show runs no frames, so the collision check that follows keeps its clock.
+            var fresh = game.Run("show");
             Game.Find<DogTube>("DogTube").StartExtendAnimation(300);
             game.Circle(120);
             Assert.DoesNotContain("play DogCollision", game.Run());
+            var extended = game.Run("show");
+            Assert.True(Length(extended) > Length(fresh));
+            Assert.True(Rings(extended) > Rings(fresh));
             Assert.Contains("play DogCollision", game.Run("frames 300"));
         }
 
